A record carries both the settings that shape its generated pages (BasePage, PageParam, PageMode, TtlConSql, PageRule, LookFor, SendTo) and the progress mark LastID. Nothing connects them. Someone can load a record, alter its rule or query, and save it with the old LastID, so earlier pages silently stay in the old form.

Callers should be able to ask a loaded record whether those settings have really changed since a moment they choose, and to put its progress back to the start. Loading, reading and saving records must behave exactly as today for code that does not ask.

The record today is a passive holder. Each setter in question has the form `set { m_PageRule = value; }`: it overwrites the field and forgets what was there. The header comment says as much, describing plain properties with no validation or logic. Once a caller has assigned a new rule, the object has no trace that the rule was ever different.

That matters because the same object also carries LastID. From its name, and from sitting beside LastTime, it is probably the last item for which a page was generated, so a later run continues from there. If the rule or the query changes while LastID stays where it was, the next run probably covers only newer items, and everything before the mark keeps the shape the old settings gave it. The information needed to notice this exists for one instant, inside the setter, and is then thrown away.

I know that the collection class fills a record by assigning its properties one after another from a data row, and that it reads the same properties back as parameter values when it saves. This shapes the design more than anything else. Loading goes through the very setters I want to watch, so a setter that noted every assignment would report every freshly loaded record as changed. The record needs to be told when loading is over.

So I let the caller pick the starting point with `TrackDefinition`. Until it is called, `m_IsTracking` is false, the setters only store, and `DefinitionChanged` answers false. After it, a watched setter compares the old value with the incoming one and raises the flag if they differ. Having the tracking begin by itself, for instance when HtmlCreatID is assigned, would be fragile, because it would hang on the order in which a loader happens to assign things.

The alternative that suggests itself is a snapshot: copy the seven values when tracking starts and compare on demand. It has the pleasant property that changing a setting and changing it back reads as unchanged. But that is also its fault. If the rule goes from A to B, some pages are generated under B, and the rule returns to A, a snapshot says all is well while pages made under B are still out there. A flag that stays up until someone deals with it is right in that case, and in the harmless case it costs at most an unnecessary regeneration. It also saves holding seven duplicate fields.

Which settings count is a judgement. I take BasePage, PageParam, PageMode, TtlConSql, PageRule, LookFor and SendTo, since by their names they probably decide what a page contains or where it goes. PageName looks like a label, and WebItemID, IsDel and ListOrder look like filing and ordering, so I leave them unwatched. LastID and LastTime must certainly stay out: they move on every run, and watching them would make ordinary progress look like a changed definition. The comment on `DefinitionChanged` spells the seven out, so the choice can be argued with later.

For the comparison I use one small helper, `ChangeDefinition`, that takes the old and new value, raises the flag when appropriate, and returns the new value. Each setter then remains a single line in the style the properties already have. There are two overloads, because PageMode is a byte and the others are strings. The value stored is always exactly the one passed in, so no getter returns anything different from today.

Strings need one piece of care. The loader uses ToString on the row's values for fields such as BasePage and LookFor, so a database null arrives as an empty string, while other code may well assign null for a blank setting. Those two mean the same thing for page generation, so the helper treats null and empty as equal when deciding about the flag. It does not convert one into the other. Otherwise the comparison is the ordinary exact one, so a difference in case or in trailing blanks counts as a change, which is right for a query or a rule.

Take a record loaded with PageRule "list-{0}" and LastID 500. Under the present lines, assigning "item-{0}" leaves PageRule as "item-{0}" and LastID as 500, and no member can say that anything happened. Under the new lines, with `TrackDefinition` called after loading, the same assignment makes `DefinitionChanged` true while LastID is still 500. Calling `RestartProgress` then gives LastID 0 and `DefinitionChanged` false. If the caller assigns "list-{0}" again instead, the flag never goes up and 500 is kept.

`RestartProgress` sets LastID to 0, the value an int field has on a new record. I leave LastTime alone on purpose. Its empty value would be DateTime.MinValue, the save code passes LastTime on as a parameter, and a SQL Server datetime column, if that is what lies behind it, refuses dates that early. The old time also remains true as a statement about when something last happened. I do not reset LastID automatically inside the setters either, because a caller that assigns a setting and then saves relies on LastID being what it put there.

The flag lives only in memory. If a caller changes a setting, saves without restarting, and loads the record again, the new object knows nothing of the earlier change. Storing it would need a column and changes to the save code, which goes beyond what this record can do by itself. The comment on `DefinitionChanged` therefore tells the caller to act on it before saving. The screens that alter records still have to start calling these members, and until they do the program behaves as it does now.

The header comment also has to change, since it would otherwise claim there is no logic here. It should still say that values are not validated, because that remains so, and it should name the one case where the record itself assigns a value, namely LastID on a restart.

A test should pin down a handful of things: assigning all properties without `TrackDefinition` leaves the flag false; each of the seven settings raises it once tracking is on; assigning an equal value, or null over an empty string, does not; changing PageName, LastID or LastTime does not; changing a rule and changing it back leaves the flag up; and `RestartProgress` zeroes LastID, keeps LastTime, and lets a later change raise the flag again. The last point holds because restarting clears only the flag and leaves tracking on.

@@ -1,6 +1,9 @@
 /*
- * Holds one HtmlCreat record as private fields behind plain get/set properties, with no validation
- * or logic, so every value is whatever the caller or loader last assigned.
+ * Holds one HtmlCreat record as private fields behind get/set properties. Nothing is validated, so
+ * every value is whatever the caller or loader last assigned, except that RestartProgress sets
+ * LastID back to 0.
+ * After TrackDefinition is called, the record also notes whether a setting that shapes the
+ * generated pages has changed.
  */
 using System;
 
@@ -43,6 +46,14 @@
         /// </summary>
         private int m_IsDel;
         private int m_ListOrder;
+        /// <summary>
+        /// False while a loader fills the record, so that loading does not count as a change.
+        /// </summary>
+        private bool m_IsTracking;
+        /// <summary>
+        /// Stays true, even if the old setting is put back, until tracking or progress is restarted.
+        /// </summary>
+        private bool m_DefinitionChanged;
         public HtmlCreat()
         { }
 
@@ -60,37 +71,37 @@
         public string BasePage
         {
             get { return m_BasePage; }
-            set { m_BasePage = value; }
+            set { m_BasePage = ChangeDefinition(m_BasePage, value); }
         }
         public string PageParam
         {
             get { return m_PageParam; }
-            set { m_PageParam = value; }
+            set { m_PageParam = ChangeDefinition(m_PageParam, value); }
         }
         public byte PageMode
         {
             get { return m_PageMode; }
-            set { m_PageMode = value; }
+            set { m_PageMode = ChangeDefinition(m_PageMode, value); }
         }
         public string TtlConSql
         {
             get { return m_TtlConSql; }
-            set { m_TtlConSql = value; }
+            set { m_TtlConSql = ChangeDefinition(m_TtlConSql, value); }
         }
         public string PageRule
         {
             get { return m_PageRule; }
-            set { m_PageRule = value; }
+            set { m_PageRule = ChangeDefinition(m_PageRule, value); }
         }
         public string LookFor
         {
             get { return m_LookFor; }
-            set { m_LookFor = value; }
+            set { m_LookFor = ChangeDefinition(m_LookFor, value); }
         }
         public string SendTo
         {
             get { return m_SendTo; }
-            set { m_SendTo = value; }
+            set { m_SendTo = ChangeDefinition(m_SendTo, value); }
         }
         public int LastID
         {
@@ -101,6 +112,51 @@
         {
             get { return m_LastTime; }
             set { m_LastTime = value; }
+        }
+        /// <summary>
+        /// True when BasePage, PageParam, PageMode, TtlConSql, PageRule, LookFor or SendTo has
+        /// changed since TrackDefinition or RestartProgress was last called. It is not stored with
+        /// the record, so act on it before saving. Always false until TrackDefinition is called.
+        /// </summary>
+        public bool DefinitionChanged
+        {
+            get { return m_DefinitionChanged; }
+        }
+        /// <summary>
+        /// Starts watching the settings from their present values. Call it once the record is
+        /// loaded.
+        /// </summary>
+        public void TrackDefinition()
+        {
+            m_IsTracking = true;
+            m_DefinitionChanged = false;
+        }
+        /// <summary>
+        /// Puts LastID back to 0 and accepts the present settings. LastTime is kept, because
+        /// DateTime.MinValue may not be storable.
+        /// </summary>
+        public void RestartProgress()
+        {
+            m_LastID = 0;
+            m_DefinitionChanged = false;
+        }
+        //null and empty both mean a blank setting; the new value is always returned as given
+        private string ChangeDefinition(string oldValue, string newValue)
+        {
+            bool bothBlank = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+            if (m_IsTracking && !bothBlank && oldValue != newValue)
+            {
+                m_DefinitionChanged = true;
+            }
+            return newValue;
+        }
+        private byte ChangeDefinition(byte oldValue, byte newValue)
+        {
+            if (m_IsTracking && oldValue != newValue)
+            {
+                m_DefinitionChanged = true;
+            }
+            return newValue;
         }
         public int WebItemID
         {
